The exclude command on a matrix column cell can only flip the cell between None and Excluded. A menu entry or button that means "exclude this" or "include this" therefore does the opposite when the cell is already in that state, and applying it across a mixed set of cells just inverts them. Let the command accept None or Excluded as its command parameter and bring the cell to exactly that area type, being unavailable when the cell already has it. AllExcluded must not be settable this way. Bindings that pass no area type must keep toggling as today.

The command behind a matrix cell has one behaviour today. ExcludeArea receives a parameter called prm and never reads it; it looks only at Clip.AreaType and swaps None for Excluded or Excluded for None. CanExcludeArea ignores its prm as well and refuses only when the clip is AllExcluded. The result depends entirely on the state the cell happens to be in.

That suits a click on a single cell, where the user sees the state and wants the other one. It does not suit a control whose label names an outcome. If a view offers an "Exclude" entry and the cell is already Excluded, running the command turns the cell back to None. Run over one None cell and one Excluded cell, it leaves one Excluded and one None, so the set is as mixed as before. The cause is that the caller has no way to say which type it wants.

The parameter slot is already there in both methods, so that is where the wish belongs. When prm is a MatrixLayoutAreaTypes value I treat it as the requested type; for anything else, null included, I keep the toggle. A second and third command, one per outcome, would also work, but each would need the same AllExcluded rule and the same final UpdateUI call, and a view that binds the existing command would have two more names to learn. Widening the existing command keeps one entry point.

I accept only the enum value itself and not its name as text. Parsing strings would be handy in markup, but a binding that passes some unrelated text today gets a toggle, and enum parsing also accepts numeric text, so such a binding could quietly change meaning. Markup can pass the enum member through a static reference, which is explicit and checked. The one caller that would notice a difference is a binding that already hands over a MatrixLayoutAreaTypes value and relies on it being ignored; that is unlikely, but the views are worth a quick check.

Both methods have to agree on what a given parameter leads to, so I put the decision in one private helper, GetNextAreaType, which answers what type the cell has after the command runs. ExcludeArea assigns that answer if it differs from the current type and then calls UpdateUI as before. CanExcludeArea compares the answer with the current type when a type is requested. With the rule written twice, the enabled state could drift away from what execution really does.

Take a clip that is Excluded and a parameter of Excluded. Under the present lines CanExcludeArea returns true, since the clip is not AllExcluded, and ExcludeArea sets the clip to None. Under the new lines the helper returns Excluded, CanExcludeArea returns false, and if ExcludeArea is invoked anyway the clip stays Excluded. With the same clip and a null parameter, both the present and the new lines report the command as available and set the clip to None.

AllExcluded needs care on both sides. As a current state it already blocks the command and is left alone by the switch, and I keep both: CanExcludeArea still returns false first, and the helper returns the current type for it whatever is requested. As a requested value it is not something one cell should be able to take on through this command, so the helper answers with the current type. A None clip asked for AllExcluded thus stays None and the command reports itself unavailable. I guard this in the helper and not only in CanExcludeArea, because execution may be reached without the availability check.

The plain toggle must not shift even in odd corners. The present check disables the command for AllExcluded alone, so a clip with any further area type would be reported as available although the switch does nothing to it. I keep that answer when no type is requested, by testing for a requested type before comparing. Clip still has to be set before either method runs; reading Clip.AreaType on a null clip throws now and will go on throwing, and the comment on ExcludeArea keeps saying so.

No caller has to change. The row and layout view models construct columns from a column key and a clip, and that constructor keeps its signature and its assignment of Clip. The comment at the top describes the command as a toggle only, so it has to mention the parameter, and the public command property deserves a short description, because that is where someone writing a binding will look. Views that want the new behaviour probably also rely on the command re-querying its availability once the parameter is bound; that depends on RelayCommand and should be checked when the first such view is written.

A test should pin down the combinations through ExcludeAreaCommand. With a null parameter, None becomes Excluded and Excluded becomes None. With None or Excluded as parameter, the clip ends at that type from either start, and running the command twice gives the same result as running it once. Availability is false when the requested type equals the current one, when AllExcluded is requested, and whenever the clip is AllExcluded. One more case should pass an unrelated object, such as a string, and expect the ordinary toggle.

@@ -1,6 +1,7 @@
 /*
  * Presents one matrix column cell for a clip: a bound command toggles the clip's area type between
- * None and Excluded, and the background brush mirrors the current type. The Clip setter and the
+ * None and Excluded, or sets the one of the two that is passed as command parameter, and the
+ * background brush mirrors the current type. The Clip setter and the
  * command both end in UpdateUI, which maps the area type to a brush. A change made to
  * Clip.AreaType elsewhere does not repaint Background, because nothing here listens to the clip's
  * notifications.
@@ -57,6 +58,11 @@
         }
 
         private ICommand _ExcludeAreaCommand;
+        /// <summary>
+        /// Without a MatrixLayoutAreaTypes parameter the command toggles the cell between None and
+        /// Excluded. With None or Excluded as parameter it sets exactly that type, and it is disabled
+        /// while the cell already has it. AllExcluded cannot be requested for a single cell.
+        /// </summary>
         public ICommand ExcludeAreaCommand
         {
             get
@@ -70,27 +76,28 @@
         }
 
         /// <summary>
-        /// AllExcluded matches neither case and stays unchanged, and CanExcludeArea disables the
-        /// command for it. Clip must be set first, or reading Clip.AreaType throws a
-        /// NullReferenceException.
+        /// GetNextAreaType decides the new type. An AllExcluded clip stays unchanged, and
+        /// CanExcludeArea disables the command for it. Clip must be set first, or reading
+        /// Clip.AreaType throws a NullReferenceException.
         /// </summary>
         private void ExcludeArea(object prm)
         {
-            switch (Clip.AreaType)
+            MatrixLayoutAreaTypes next = GetNextAreaType(prm);
+            if (next != Clip.AreaType)
             {
-                case MatrixLayoutAreaTypes.None:
-                    Clip.AreaType = MatrixLayoutAreaTypes.Excluded;
-                    break;
-                case MatrixLayoutAreaTypes.Excluded:
-                    Clip.AreaType = MatrixLayoutAreaTypes.None;
-                    break;
+                Clip.AreaType = next;
             }
             UpdateUI();
         }
 
         private bool CanExcludeArea(object prm)
         {
-            return MatrixLayoutAreaTypes.AllExcluded != Clip.AreaType;
+            if (MatrixLayoutAreaTypes.AllExcluded == Clip.AreaType)
+            {
+                return false;
+            }
+            // The plain toggle is always available here; a requested type only if it changes the clip.
+            return !(prm is MatrixLayoutAreaTypes) || GetNextAreaType(prm) != Clip.AreaType;
         }
 
         public MatrixColumnViewModel()
@@ -105,6 +112,31 @@
         public MatrixColumnViewModel(Base.DataTypes.SortableString columnKey, MatrixClipViewModel clip) : this()
         {
             Clip = clip;
+        }
+
+        /// <summary>
+        /// Returns the area type the cell has after the command runs with prm, which is the current
+        /// type when there is nothing to change. For example, an Excluded clip stays Excluded when
+        /// prm is Excluded, and becomes None when prm is null.
+        /// </summary>
+        private MatrixLayoutAreaTypes GetNextAreaType(object prm)
+        {
+            MatrixLayoutAreaTypes current = Clip.AreaType;
+            if (!IsSingleCellType(current))
+            {
+                return current;
+            }
+            if (prm is MatrixLayoutAreaTypes)
+            {
+                MatrixLayoutAreaTypes requested = (MatrixLayoutAreaTypes)prm;
+                return IsSingleCellType(requested) ? requested : current;
+            }
+            return MatrixLayoutAreaTypes.None == current ? MatrixLayoutAreaTypes.Excluded : MatrixLayoutAreaTypes.None;
+        }
+
+        private static bool IsSingleCellType(MatrixLayoutAreaTypes areaType)
+        {
+            return MatrixLayoutAreaTypes.None == areaType || MatrixLayoutAreaTypes.Excluded == areaType;
         }
 
         /// <summary>
